The word count download always lists every distinct word in the text. For a large uploaded file that can be a very long list, while a caller usually only wants the most frequent few. Callers should be able to pass an optional "Top" number with the request so that the download holds only that many of the most frequent words. The reported total must still count every word. A Top below 1 should be rejected at validation with a clear message. Requests that leave Top out must behave exactly as they do today, and Post stays unaffected.

Right now Execute groups the words by their lower-cased form, orders the groups by count (highest first) and writes one "word count" line per group to a temp file, which is then offered as "wordcount.txt". There is no bound on that output. Every distinct word of the input becomes a line, so a long upload produces a file about as long as its vocabulary. The model has only Text and FileKey, so a caller has no way to ask for a shorter list.

The fix is an optional integer on the model, named Top because callers have to send it by that name in the JSON. I make it an int? rather than an int with a sentinel value. Leaving Top out then means exactly what it means today, namely every word, and 0 stays a value that validation can reject instead of a silent "no limit". Model binding goes through GetRequiredModel and ToObject, which are probably Newtonsoft-based given the JObject casts. A missing property then binds to null, and existing requests keep their current behaviour without any change on their side.

Validate gets a second check after the Text/FileKey one. It is guarded by result.Succes in the same way, so a request that already failed binding, or already failed for lacking both fields, keeps its first error and is not overwritten. The condition is Top is < 1. With a nullable int that pattern does not match null, so only a Top that is actually given and below 1 sets Succes to false with "Top must be at least 1". Top 0 would give an empty download, and a negative Take also yields nothing. Neither is a useful request, so rejecting both early is better than handing back an empty file.

In Execute, the grouped, ordered and formatted sequence goes into a local first. Take is applied only when Top has a value, and the result is then passed to File.WriteAllLines. Cutting after the formatting Select keeps the change to one line and leaves the ordering logic alone. The alternative, filtering groups by a minimum count, would be a different feature: it does not bound the output size, which is the actual concern here. The Words figure in the result stays words.Length. That is the total number of words, which the task says must still count everything, so the shape of the returned object does not change.

Ties at the cut need a comment. OrderByDescending is stable, as the existing comment notes, so groups with equal counts keep their first-appearance order. Take then drops the later ones. For "a b c" with Top 2, the lines are "a 1" and "b 1", and "c 1" is dropped even though it ties. I document that rather than extend the cut to include ties, because Top is meant as a hard bound on the number of lines. A Top larger than the number of distinct words simply writes all of them.

Here is an example. The input "one two two three three three" today produces "three 3", "two 2", "one 1" and Words 6. With Top 2 it produces "three 3", "two 2" and still Words 6. With Top left out it produces the same three lines as today. With Top 0, Validate returns Succes false and "Top must be at least 1" before Execute runs.

Execute does not re-validate. If it were ever called with Top 0 while bypassing Validate, Take(0) would write an empty file rather than throw. That is harmless, and the job flow presumably validates first anyway. The "No words found" branch runs before any of this, so an empty text still errors the same way regardless of Top.

Post returns only the word count of Text, so Top has no meaning there and it keeps ignoring it. I say so in the header comment next to the existing note that Post ignores FileKey. The header also has to describe the new validation rule and the cut in Execute, and the class summary should mention that the file can be limited to the most frequent words. Otherwise both comments become incomplete. The attribute and scope name "WordCount" stay untouched, so the type lookup by "WORDCOUNT" and the scope lookup behave as before.

Tests should pin down several cases. The first is that a request without Top still yields every line. The second is that Top 2 on the example above yields exactly two lines in count order while Words stays 6. The third is that Top larger than the vocabulary yields all lines. The fourth is that the tie case keeps first-appearance order at the cut. The last is that Validate rejects Top 0 and -1 with the new message but still reports "Text or fileKey is required" when both fields are missing and Top is also invalid.

@@ -1,8 +1,9 @@
 /*
- * Counts whitespace-separated words. Validate needs Text or FileKey. Execute reads the text or the
- * uploaded temporary file, writes each lower-cased word with its count, most frequent first, to a
- * new temp file, and returns the total and a download URL. Post answers the count of Text at once
- * and ignores FileKey.
+ * Counts whitespace-separated words. Validate needs Text or FileKey, and a Top of at least 1 when
+ * Top is given. Execute reads the text or the uploaded temporary file, writes each lower-cased word
+ * with its count, most frequent first, to a new temp file, keeping only the first Top lines when Top
+ * is given, and returns the total and a download URL. Post answers the count of Text at once and
+ * ignores FileKey and Top.
  */
 using Newtonsoft.Json.Linq;
 using QuaraNo.Cms.Controllers;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// An example service: counts the words of a posted text, or of an uploaded file given by its key,
-/// and offers the count per word as a file.
+/// and offers the count per word as a file, optionally cut to the most frequent words.
 /// </summary>
 [ApiServiceBackgroundService("WordCount")]
 public class WordCountService : IApiServiceBackgroundService, IApiServicePostService
@@ -22,6 +23,12 @@
         public string Text { get; set; }
 
         public string FileKey { get; set; }
+
+        /// <summary>
+        /// When given, only this many of the most frequent words are written to the download; the
+        /// total in Words still counts every word.
+        /// </summary>
+        public int? Top { get; set; }
     }
 
     /// <summary>
@@ -39,6 +46,14 @@
         {
             result.Succes = false;
             result.Error = "Text or fileKey is required";
+        }
+
+        // A Top that is given must leave at least one line in the download; a missing Top means
+        // every word.
+        if (result.Succes && result.Data.Top is < 1)
+        {
+            result.Succes = false;
+            result.Error = "Top must be at least 1";
         }
 
         return result;
@@ -61,7 +76,12 @@
         // For "one two two" the lines are "two 2" and "one 1"; "The" and "the" count as one word,
         // and OrderByDescending is stable, so words with equal counts keep their first-appearance
         // order.
-        File.WriteAllLines(file.FullName, words.GroupBy(w => w.ToLowerInvariant()).OrderByDescending(g => g.Count()).Select(g => $"{g.Key} {g.Count()}"));
+        var counts = words.GroupBy(w => w.ToLowerInvariant()).OrderByDescending(g => g.Count()).Select(g => $"{g.Key} {g.Count()}");
+        // With Top only the first Top lines are kept, so words tied with the last kept one are cut in
+        // first-appearance order; a Top above the number of distinct words keeps them all.
+        if (input.Top.HasValue)
+            counts = counts.Take(input.Top.Value);
+        File.WriteAllLines(file.FullName, counts);
         // Filename is the name the download is offered under, not the temp file's own name.
         var url = executeService.GetTemporaryFileDownloadUrl(requestContext, this, new TemporaryUploadedFileModel { File = file, Filename = "wordcount.txt" });
         return new VerboseResult<object> { Succes = true, Result = new { Words = words.Length, Download = url } };
